When display orders are updated on the gallery category page and one entry is not a whole number, the rows above it are already saved while the rest are not, leaving a half-applied ordering. Such an entry should stop the whole update: nothing saved, a message in the page's error label saying which row is wrong, and the typed values left in place for correction.

The update handler reads, converts and saves one row at a time. For each grid row it takes the id from the hidden field, runs Convert.ToInt32 on the text box and immediately calls UpdateGalleryCategoryDisplayOrder. Nothing looks at row three until rows one and two are stored. The comment above the conversion admits as much: text that is not a number throws, and rows already written stay saved. Display order only makes sense as a set, so half of a renumbering can leave two categories sharing a position or an order nobody asked for.

Take three rows on the page with the entries 1, abc and 3. Under the present lines the first row is written with 1, the second throws a FormatException, and the third is never reached; the administrator gets a general conversion error that does not say which row caused it. Under the new lines abc fails the check before any save, no row is written, and lblError reads "Display Order in row 2 is not a whole number, No Order Saved". With 1, 2 and 3 every entry passes and the same three saves run in the same order as today.

I want all the text boxes read first and the saving loop started only once every value is known to be good. The smallest version would keep Convert.ToInt32, fill an array in a first loop and let the exception travel to the catch block. That prevents the partial save, but a typing mistake would still be handled as a fault, with a message that names no row. The failure path probably rebinds the grid as well, which would throw away everything typed, and that hurts more once none of it has been stored. So I use int.TryParse in a small method, ReadDisplayOrders, which sets the message and returns false, and the handler returns at that point without rebinding. The text boxes should then keep their posted values, which is worth confirming in the browser.

int.TryParse on a string accepts the same forms as Convert.ToInt32, so surrounding spaces and negative numbers still pass, while an empty box or 99999999999 is refused where it used to throw. Only the first bad row is named, counted from one on the current page. The unused display variable goes, and the summary has to describe the new rule. This is not a transaction: if a save itself fails midway, earlier rows remain stored, and that still goes through the catch block.

A test should pin down that a bad entry in the last row leads to no call to UpdateGalleryCategoryDisplayOrder at all, that the message carries that row's number, and that a fully valid page makes one call per row with the matching id and order. An empty entry and an out-of-range number deserve a case each, since both must behave like abc.

@@ -221,23 +221,25 @@
         #region Method btnUpdateOrder_Click(.aspx, click)
         /// <summary>
         /// Writes each visible row's display order, one call per row; only the current page of rows
-        /// is saved.
+        /// is saved. Nothing is written unless every entry on the page is a whole number.
         /// </summary>
         protected void btnUpdateOrder_Click(object sender, EventArgs e)
         {
             try
             {
-                string display = string.Empty;
+                int[] displayOrders = new int[GvGalleryCategory.Rows.Count];
+                if (!ReadDisplayOrders(displayOrders))
+                {
+                    // No rebind here, so the typed values stay on the page for correction.
+                    return;
+                }
+
                 for (int i = 0; i < GvGalleryCategory.Rows.Count; i++)
                 {
                     HiddenField hdnGalleryCategoryID = (HiddenField)GvGalleryCategory.Rows[i].Cells[2].FindControl("HiddenField1");
-                    TextBox txtDisplayOrder = (TextBox)GvGalleryCategory.Rows[i].Cells[2].FindControl("txtDisplayOrder");
-                    display = txtDisplayOrder.Text;
 
                     ObjCategory.GalleryCategoryID = Convert.ToInt32(hdnGalleryCategoryID.Value);
-                    // Text that is not a number throws here. Rows already written stay saved, and
-                    // the catch block reports the error.
-                    ObjCategory.DisplayOrder = Convert.ToInt32(txtDisplayOrder.Text);
+                    ObjCategory.DisplayOrder = displayOrders[i];
                     ObjCategory.UpdateGalleryCategoryDisplayOrder();
                 }
                 BindGalleryCategoryGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
@@ -250,6 +252,26 @@
                 BindGalleryCategoryGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
                 lblError.Text = ex.Message;
             }
+        }
+        #endregion
+
+        #region Method ReadDisplayOrders(displayOrders)
+        /// <summary>
+        /// Fills the array with the display order typed in each visible row. At the first entry that
+        /// is not a whole number it names the row in lblError and returns false.
+        /// </summary>
+        private bool ReadDisplayOrders(int[] displayOrders)
+        {
+            for (int i = 0; i < displayOrders.Length; i++)
+            {
+                TextBox txtDisplayOrder = (TextBox)GvGalleryCategory.Rows[i].Cells[2].FindControl("txtDisplayOrder");
+                if (!int.TryParse(txtDisplayOrder.Text, out displayOrders[i]))
+                {
+                    lblError.Text = "Display Order in row " + (i + 1).ToString() + " is not a whole number, No Order Saved";
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
